The class comment for the face array codec requires every triangle to face outward, because mixed winding corrupts a volume computed with the divergence theorem. Nothing helps a caller meet that rule: a triangle list with a few reversed faces stays that way. We want an operation on triangle lists that makes neighbouring triangles agree on winding within each connected part, following that part's first triangle. Triangle order and count must be kept, and the input left untouched. Existing encoding, decoding and triangle splitting must give the same results as today. The comments should say who is responsible for winding.

The class comment states a convention for the face array: all faces have outward normals, otherwise the sign of a divergence theorem volume goes wrong. That is only a sentence, though. The codec provides no operation that brings a list into that state, and the summaries on Encode and ToTriangles do not mention winding at all. ToTriangles even says that its output is meant for volume calculation, so a reader can easily assume that the orientation has been taken care of.

The damage is not limited to a flipped sign. Take a tetrahedron with vertices 0 at (1,1,1), 1 at (2,1,1), 2 at (1,2,1) and 3 at (1,1,2). The outward faces (0,2,1), (0,1,3), (0,3,2) and (1,2,3) contribute -1, -1, -1 and 4 to six times the volume, which gives the correct 1/6. If the last face arrives as (1,3,2), its contribution becomes -4 and the result is -7/6. Taking the absolute value does not rescue that, because the error comes from one face disagreeing with the others.

Winding agreement can be decided from indices alone. When two triangles share an edge and are wound consistently, one walks the edge from start to end and the other walks it from end to start. If both walk it in the same direction, one of them is reversed. So I add UnifyWinding, which records the owners of each undirected edge, starts at the lowest unvisited triangle, and spreads outward through shared edges. Whenever a neighbour contains the same directed edge, its B and C are swapped before the walk continues from it.

In the tetrahedron, the walk starts at (0,2,1), which has the directed edge 2→1. The reversed face (1,3,2) also has 2→1, so it becomes (1,2,3) and the volume returns to 1/6. A smaller case is (0,1,2) with (1,2,3): both contain 1→2, so the second becomes (1,3,2), which walks that edge as 2→1. A list that already agrees comes back with identical values.

I considered deciding outward versus inward here as well. That needs vertex coordinates, and it has a clear meaning only for a closed part, while a TIN is often an open sheet. The methods in this class work on indices, so I keep the new one purely topological and say so in the comments. The first triangle of each connected part fixes the direction of that part. A caller with a single closed solid can then correct the whole by its sign, but a caller with several separate solids has to check each one.

I also considered calling this from Encode or ToTriangles, so that nobody could forget it. That would silently change the indices those methods return. CivilSurfaceIO encodes its triples and then decodes the result with a vertex count, and it should keep getting exactly what it gets today. A separate method lets callers opt in. The summaries of Encode and ToTriangles now say that winding is passed through as given and point to the new method. For quads this holds because the second triangle, face[0], face[2], face[3], follows the face's own order.

Some meshes have edges that do not have exactly two owners. A boundary edge has one owner, so there is nothing to compare. An edge with three or more owners gives no unique neighbour, so the walk does not cross it, and parts joined only there are oriented independently. A degenerate triangle such as (1,1,2) registers the edge between 1 and 2 twice. If no other triangle uses that edge, the second owner is the triangle itself, which is already visited. If another triangle does use it, the owner count is above two and the edge is skipped. A surface that cannot be oriented, such as a Möbius strip, still terminates because each triangle is visited once, but one disagreement must remain somewhere.

The method copies the list before changing anything, so the caller's input stays intact, and each result stays at its original index. A null list returns an empty one, as ToTriangles does for null faces. The walk uses a queue instead of recursion, since a large terrain surface could otherwise exhaust the stack. Each triangle has three edges and enters the queue once, so the cost grows linearly with the triangle count.

Tests should pin down the tetrahedron with its last face reversed, the two-triangle example, and an already consistent list that must come back equal. Two disconnected parts with opposite starting directions should each keep the direction of their first triangle. Three triangles on one edge should come back unchanged when they share no other edge. It is also worth checking that the input list is not modified, and that Encode on a reversed triangle still writes the indices in the order given.

@@ -2,7 +2,8 @@
  * Converts between triangle index triples and a flat face list, where each face is its vertex
  * count followed by that many vertex indices. It can also split decoded triangles and quads back
  * into triangles. Encode always writes a count of 3. Decode accepts 3 or 4 and stops at the first
- * malformed entry.
+ * malformed entry. Neither of them touches winding; UnifyWinding makes neighbouring triangles
+ * agree on it, using indices only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
 /// 约定：
 /// - face array: [n, v1, v2, ..., vn, n, ...]，n=3 三角形，n=4 四边形
 /// - 朝向统一：全部开外法向，否则散度定理体积符号会乱
+/// - 朝向由调用方负责：<see cref="UnifyWinding"/> 只保证相邻三角形一致，不判断内外
 /// </summary>
 public static class SurfaceMeshCodec
 {
-    /// <summary>三角形序列 → SURFACE_FACE_ARRAY。</summary>
+    /// <summary>
+    /// 三角形序列 → SURFACE_FACE_ARRAY。朝向原样写入；需要统一时先调用 <see cref="UnifyWinding"/>。
+    /// </summary>
     public static List<int> Encode(IReadOnlyList<(int A, int B, int C)> triangles)
     {
         var array = new List<int>();
@@ -69,7 +73,10 @@
         return faces;
     }
 
-    /// <summary>把面（三角形或四边形）打成三角形序列，用于体积计算。</summary>
+    /// <summary>
+    /// 把面（三角形或四边形）打成三角形序列，用于体积计算。保持各面原有朝向，
+    /// 朝向不一致的网格应再经过 <see cref="UnifyWinding"/>。
+    /// </summary>
     public static List<(int A, int B, int C)> ToTriangles(IReadOnlyList<int[]> faces)
     {
         var triangles = new List<(int A, int B, int C)>();
@@ -83,4 +90,57 @@
         }
         return triangles;
     }
+
+    /// <summary>
+    /// 统一相邻三角形的朝向：每个连通部分以其第一个三角形为准，顺序和数量不变，不修改输入。
+    /// 只跨越恰好由两个三角形共享的边；不可定向的曲面仍会留下不一致的边。
+    /// </summary>
+    public static List<(int A, int B, int C)> UnifyWinding(IReadOnlyList<(int A, int B, int C)> triangles)
+    {
+        if (triangles == null) return new List<(int A, int B, int C)>();
+        var result = triangles.ToList();
+
+        var edgeOwners = new Dictionary<(int, int), List<int>>();
+        for (int i = 0; i < result.Count; i++)
+        {
+            foreach (var edge in EdgesOf(result[i]))
+            {
+                if (!edgeOwners.TryGetValue(EdgeKey(edge), out var owners))
+                    edgeOwners[EdgeKey(edge)] = owners = new List<int>();
+                owners.Add(i);
+            }
+        }
+
+        var visited = new bool[result.Count];
+        var pending = new Queue<int>();
+        for (int seed = 0; seed < result.Count; seed++)
+        {
+            if (visited[seed]) continue;
+            visited[seed] = true;
+            pending.Enqueue(seed);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (var edge in EdgesOf(result[current]))
+                {
+                    var owners = edgeOwners[EdgeKey(edge)];
+                    if (owners.Count != 2) continue;
+                    int next = owners[0] == current ? owners[1] : owners[0];
+                    if (visited[next]) continue;
+                    // Consistent neighbours walk a shared edge in opposite directions.
+                    var t = result[next];
+                    if (EdgesOf(t).Contains(edge)) result[next] = (t.A, t.C, t.B);
+                    visited[next] = true;
+                    pending.Enqueue(next);
+                }
+            }
+        }
+        return result;
+    }
+
+    private static (int Start, int End)[] EdgesOf((int A, int B, int C) t) =>
+        new (int Start, int End)[] { (t.A, t.B), (t.B, t.C), (t.C, t.A) };
+
+    private static (int, int) EdgeKey((int Start, int End) edge) =>
+        (Math.Min(edge.Start, edge.End), Math.Max(edge.Start, edge.End));
 }
